A WifiManager can follow the Wi-Fi list of only one device at a time when MonitorWifiList is called with success and error callbacks. Starting it on a second device silently ends the first one, and until the second registration is answered, updates or failures from the first reach the wrong callbacks.

We want several devices followed side by side. Each should get its own callbacks, sn and caller object, and DestroyMonitor without a channel should stop only the device named. Calling again for the same device still replaces its monitor. Callers who switch devices must now stop the old one themselves.

The callback form of MonitorWifiList keeps everything it knows in single fields on the instance: _monitorSuccess, _monitorError, _channel, _obj and _sn. Each of those holds one value, so a WifiManager has room for exactly one monitored device. The comment on the fields says as much. Nothing in the method signature warns a caller, though, because it takes an sn like every other call and looks as if it were scoped to that sn.

The loss of the first device happens in AddSuccess. When _channel is already set, it calls DestroyMonitor with the stored _sn and _channel, then overwrites _obj, _sn and _channel with those of the device that has just answered. That is right when the same device is registered again. It is wrong when a different device is registered, because nothing there compares the two serials.

There is also a window before that point. MonitorWifiList assigns _monitorSuccess and _monitorError at once, while the channel, _obj and _sn change only when the picker registration succeeds. In between, the old channel is still open and feeds the new callbacks. AddError has the same trouble: it calls whatever _monitorError holds at the time, so a late failure from the first device lands on the second device's handler.

Take "SN-1" with caller object "a", then "SN-2" with caller object "b". Under the present lines, a push from SN-1 that arrives after the second call but before its answer goes to SN-2's success callback, marked with Sn "SN-1" and obj "a". Once SN-2's registration succeeds, the SN-1 channel is destroyed and SN-1 gets no more updates, without any notice to its caller.

With the new lines the same two calls give two separate records. A push from SN-1 goes to SN-1's callback with "SN-1" and "a", before and after SN-2 is registered. A push from SN-2 goes to its own callback with "SN-2" and "b". If SN-1's registration fails late, SN-1's error callback receives it, however many other devices have been started since.

DestroyMonitor needs the same treatment. Today a null channel means _channel, whichever device that belongs to. After the two calls above, DestroyMonitor("SN-1", null) fetches the post queue of SN-1, hands it SN-2's channel, and clears the field. With a record per device, null resolves to the channel kept for the sn that was passed, so that call closes SN-1 and leaves SN-2 alone. If there is no record for the sn, the channel stays null and the method reaches its return false.

An explicit channel must keep working. The screen-side configuration code starts monitoring with a single update callback and later passes a channel to DestroyMonitor itself. That channel may well not be one held in a record, so the method still destroys whatever non-null channel it is given, and clears a record's channel only when the two are the same object.

I put the per-device state in a small private class, WifiMonitor, and bind the picker and push callbacks to that object. The alternative is to look the record up by the Sn of each reply. That relies on every result, failures included, carrying the serial, which still has to be checked. Capturing the record when the call is made needs no such assumption, and the serial comes straight from the argument the caller gave.

For the collection I prefer a plain list searched by sn over a dictionary. A dictionary throws on a null key, and today a null sn goes into the picker call and is dealt with there, so a dictionary would bring in a new exception. The list compares strings and accepts null. The number of devices one manager follows is probably small, so a linear search costs nothing worth caring about. Lookup and insertion share one lock, since picker replies probably arrive on a different thread from the callers.

The lock covers only the search and the insertion. I don't hold it while creating or destroying a channel, or while running a caller's callback, because a callback may reasonably call MonitorWifiList or DestroyMonitor again. The fields inside a record are written without a lock, which is no weaker than the present instance fields.

The shared _picker and pickerList have to go as well. The list is cleared and refilled on each call, which is harmless with one device but awkward if the first request has not been sent yet and still refers to it. Whether Pickerreceiver keeps state between calls still has to be checked, so a fresh one for each call is the safer choice. The same reasoning applies to the channel creator, which now lives only as long as the call that opens a channel. The picker description itself keeps its type, action, 1000 value and persistent receiver.

A repeated call for the same device behaves as before. The existing record is found, its callbacks are replaced at once, and its old channel is destroyed only when the new registration succeeds. If that registration fails, the old channel stays open and feeds the new callbacks. I keep a record after DestroyMonitor and clear only its channel, because a registration may still be in flight and its channel must stay reachable through the sn. The cost is one small object, with its last callbacks, per device ever monitored on that instance.

One consequence is visible to callers. Code that moves from one device to another simply by calling MonitorWifiList again now leaves the first device running, and has to call DestroyMonitor for it. That follows directly from following devices side by side, so it is documented on the method. Both callbacks are still invoked without a null check, and a push without a body still throws; neither has anything to do with the number of devices.

Tests should start two devices on one manager and check that pushes from each reach only their own callback with the right Sn and obj, in both orders of registration. They should also fail the first registration after the second has started and check who gets the error, stop one device with a null channel and see the other continue, and register the same sn twice to confirm that only one channel remains. A last case is DestroyMonitor for a serial that was never monitored, which should return false and disturb nothing.

@@ -81,10 +81,25 @@
         #endregion
 
         /// <summary>
-        /// The sn most recently seen by AddSuccess, which monitor updates report; a later monitor
-        /// on another device replaces it.
-        /// </summary>
-        string _sn;
+        /// Monitor state of one device: its callbacks, the caller's obj and the open channel.
+        /// </summary>
+        private class WifiMonitor
+        {
+            public string Sn { get; set; }
+            public Object Obj { get; set; }
+            /// <summary>
+            /// Null until the picker is registered, and again after DestroyMonitor.
+            /// </summary>
+            public PostChannel Channel { get; set; }
+            public Action<ResultInfo<List<WifiDescription>>> OnSuccess { get; set; }
+            public Action<ResultInfo<Object>> OnError { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per monitored sn. An entry stays after DestroyMonitor, so a registration still
+        /// in flight can be found by its sn.
+        /// </summary>
+        readonly List<WifiMonitor> _monitors = new List<WifiMonitor>();
         /// <summary>
         /// 获取wifi开关状态
         /// </summary>
@@ -640,25 +655,34 @@
             }
         }
         /// <summary>
-        /// Monitor state lives on the instance, so one WifiManager watches one device at a time; a
-        /// new call replaces the callbacks.
-        /// </summary>
-        Pickerreceiver _picker = null;
-        /// <summary>
-        /// The list is reused: it is cleared each call, so only the newest picker description is
-        /// sent.
-        /// </summary>
-        List<PickerDiscription> pickerList = new List<PickerDiscription>();
-        Action<ResultInfo<List<WifiDescription>>> _monitorSuccess = null;
-        Action<ResultInfo<Object>> _monitorError = null;
+        /// Returns the monitor kept for sn. A missing one is added when create is true; otherwise
+        /// the result is null.
+        /// </summary>
+        WifiMonitor FindMonitor(string sn, bool create)
+        {
+            // Only the list is guarded; no channel call or callback runs inside the lock.
+            lock (_monitors)
+            {
+                WifiMonitor monitor = _monitors.Find(m => m.Sn == sn);
+                if (monitor == null && create)
+                {
+                    monitor = new WifiMonitor() { Sn = sn };
+                    _monitors.Add(monitor);
+                }
+                return monitor;
+            }
+        }
         /// <summary>
         /// Registers a persistent WIFI_STATE_CHANGED picker on the device, then, once that
         /// succeeds, opens an auto-post channel for list updates.
+        /// Several devices can be monitored side by side; a new call for the same sn replaces its
+        /// callbacks and channel, and other devices run on until DestroyMonitor is called for them.
         /// </summary>
         public void MonitorWifiList(string sn,  Action<ResultInfo<List<WifiDescription>>> onSuccess, Action<ResultInfo<Object>> onError, object obj)
         {
-            _monitorSuccess = onSuccess;
-            _monitorError = onError;
+            WifiMonitor monitor = FindMonitor(sn, true);
+            monitor.OnSuccess = onSuccess;
+            monitor.OnError = onError;
             ReceiverDiscription receiverDescription = new ReceiverDiscription()
             {
                 Destination = OutputDestination.TCP_NET_WORK,
@@ -670,67 +694,56 @@
             PickActionType.AUTO,
             1000,
                 new List<ReceiverDiscription>() { receiverDescription });
-            pickerList.Clear();
-            pickerList.Add(pickerDescription);
-            // The Pickerreceiver is created once and reused for later monitor calls.
-            if (_picker == null)
-            {
-                _picker = new Pickerreceiver();
-            }
-            _picker.Add(sn, pickerList, AddSuccess, AddError, obj);
-        }
-        void AddError(ResultInfo<Object> obj)
+            // The Pickerreceiver and the list are new for each call, so registrations of several
+            // devices share nothing.
+            new Pickerreceiver().Add(sn, new List<PickerDiscription>() { pickerDescription },
+                added => AddSuccess(monitor, added), failed => AddError(monitor, failed), obj);
+        }
+        void AddError(WifiMonitor monitor, ResultInfo<Object> obj)
         {
             // No null check, so MonitorWifiList must have had a non-null onError.
-            _monitorError(obj);//异常回调
-        }
-
-        PostChannelCreator _channelCreater = null;
-        PostChannel _channel = null;
-        Object _obj =null;
-        void AddSuccess(ResultInfo<Object> obj)
-        {
-            // The channel creator is created once; each successful add replaces the previous
-            // auto-post channel.
-            if (_channelCreater == null)
-            {
-                _channelCreater = new PostChannelCreator();
-            }
-            // The caller's obj and sn are stored so later pushed updates can be tagged with them.
-            if (_channel != null)
-            {
-                DestroyMonitor(_sn, _channel);
-            }
-            _obj = obj.obj;
-            _sn = obj.Sn;
+            monitor.OnError(obj);//异常回调
+        }
+
+        void AddSuccess(WifiMonitor monitor, ResultInfo<Object> obj)
+        {
+            // Each successful add replaces the previous auto-post channel of the same device only.
+            if (monitor.Channel != null)
+            {
+                DestroyMonitor(monitor.Sn, monitor.Channel);
+            }
+            // The caller's obj is stored so later pushed updates can be tagged with it.
+            monitor.Obj = obj.obj;
             // Pushes on 0x301 for this sn are decoded as a Wi-Fi list and sent to onUpDate.
-            _channel = _channelCreater.CreateAutoPost<ResultInfo<WifiDescriptionList>>(obj.Sn, LoginType.BizLogic, 0x301, onUpDate);
-        }
-
-        void onUpDate(ResultInfo<WifiDescriptionList> obj)
+            monitor.Channel = new PostChannelCreator().CreateAutoPost<ResultInfo<WifiDescriptionList>>(monitor.Sn, LoginType.BizLogic, 0x301,
+                update => onUpDate(monitor, update));
+        }
+
+        void onUpDate(WifiMonitor monitor, ResultInfo<WifiDescriptionList> obj)
         {
             // Assumes every push carries a body; a null t would throw here, and onSuccess must be
             // non-null.
-            _monitorSuccess(new ResultInfo<List<WifiDescription>>() { t = obj.t.WifiList, obj = _obj, Sn = _sn });
-        }
-        /// <summary>
-        /// A null channel means the current monitor channel. Returns false when there is no channel
+            monitor.OnSuccess(new ResultInfo<List<WifiDescription>>() { t = obj.t.WifiList, obj = monitor.Obj, Sn = monitor.Sn });
+        }
+        /// <summary>
+        /// A null channel means the monitor channel kept for sn. Returns false when there is no channel
         /// or no post queue exists for this sn; otherwise it returns what DestroyChannel reports.
         /// </summary>
         public bool DestroyMonitor(string sn, PostChannel channel)
         {
-            if (channel == null)
-            {
-                channel = _channel;
+            WifiMonitor monitor = FindMonitor(sn, false);
+            if (channel == null && monitor != null)
+            {
+                channel = monitor.Channel;
             }
             if (channel != null)
             {
                 PostQueue queue = CommonUtils.FetchPostQueueBy(sn, LoginType.BizLogic);
                 if (queue != null)
                 {
-                    if (channel == _channel)
-                    {
-                        _channel = null;
+                    if (monitor != null && channel == monitor.Channel)
+                    {
+                        monitor.Channel = null;
                     }
                     return queue.DestroyChannel(channel);
                 }
